The shared helpers that 1.1.x and 1.2.x both use fail on their boolean checks with only a generic true/false message. It does not say which level failed or what on screen went wrong. The replay helper also never checks that the skip button is hidden before the chief is tapped, so a button left showing would pass as the start of a replay. Failures should name the scene and the UI element involved, and the skip button's visibility should be checked before the replay and during it.

ReplayFromTheClosingLine waits for dogVoice6, taps the chief and then waits for `skip.activeSelf` as the sign that a replay has begun. Nothing checks that the button was hidden before the tap. If a level showed the skip button during its first playthrough, that wait would pass at once and the helper would tap empty ground outside any replay. The final `Assert.Equal(scene, Scene.Active)` might still hold, so the test would report a replay it never saw. The helper's own comment says the button becoming active marks the replay, and that only means something if the button was hidden first.

OpenPyramid makes three plain boolean assertions: the hand is hidden, the door animator is enabled, and the hero's playing flag is set. Both 1.1.2 and 1.2.2 call it. A bare `Assert.False` or `Assert.True` reports only that it expected one boolean and got the other. It does not say which level was running or whether the hand, the door or the hero was wrong. `Scene.Active` still holds the current level's scene while these checks run, because the helper only waits for `next` at its very end. That makes it a cheap way to name the level in the message, and the helper needs no new parameter.

I keep `Assert.Equal` for the hint clip and the scene names, since xUnit already prints both strings when they differ. I use only the `Assert.True` and `Assert.False` overloads that take a message, and change no condition. I also add three checks on what the screen shows. In the replay helper, the skip button must be hidden at the closing line, and it must still show one second after the empty tap, so that tap neither leaves the scene nor ends the replay. In OpenPyramid, the door animator must still be disabled just before the tap, so the later check proves that the tap opened it. The builder starts that animator disabled, and the level probably leaves it so until the stone is tapped. Both levels use these helpers, so 1.2.x gains the same checks without its own tests changing.

Take a 1.2.2 run where the tap fails to start the door. Today the failure reads as an Assert.True failure with True expected and False found. After the change it reads "sMath_Scene1.2.2: the tap on the pyramid does not open the door". Now take a level whose skip button is already showing at dogVoice6. Today the replay test can pass. After the change it fails with "sMath_Scene1.1.1: the skip button shows before any replay, at the dog's closing line".

Level111's own test invokes the skip click after the helper returns and expects the button to hide. That is consistent with the button still showing when the helper returns, which the new check requires. The messages use the helpers' `scene` parameter or `Scene.Active` and nothing else, so the caller lines stay as they are.

@@ -78,13 +78,17 @@
     internal static void ReplayFromTheClosingLine(GameObject chief, GameObject skip, string scene)
     {
         Scene.Until(() => Host.Played.Contains("dogVoice6"), 60);
+        // The skip button belongs to the replay only. It must still be hidden at the closing line,
+        // or its becoming active below would prove nothing.
+        Assert.False(skip.activeSelf, $"{scene}: the skip button shows before any replay, at the dog's closing line");
         Scene.Tap(chief);
         // The skip button becoming active marks the replay. An empty tap one second later must
-        // leave the scene unchanged.
+        // leave the scene unchanged and the skip button still showing.
         Scene.Until(() => skip.activeSelf, 5);
         Scene.TapAt(new Vector3(-5, 5, 0));
         Host.Run(1);
         Assert.Equal(scene, Scene.Active);
+        Assert.True(skip.activeSelf, $"{scene}: an empty tap during the replay hides the skip button");
     }
 
     [Fact]
@@ -130,13 +134,16 @@
         // finish before the tap.
         Assert.Equal(hint, Host.Played.Last());
         Host.Run(1.1f);
+        // The door stays shut until the tap, so its animator being enabled afterwards is the
+        // tap's doing. Messages name the level through the still active scene.
+        Assert.False(door.GetComponent<Animator>().enabled, $"{Scene.Active}: the door opens before the pyramid is tapped");
         Scene.Tap(part);
-        Assert.False(handPoint.activeSelf);
+        Assert.False(handPoint.activeSelf, $"{Scene.Active}: the hand hint still shows after the tap on the pyramid");
         // The tap hides the hand and enables the door animator. The hero then walks, with its
         // playing flag set, until the next scene loads within seven seconds.
-        Assert.True(door.GetComponent<Animator>().enabled);
+        Assert.True(door.GetComponent<Animator>().enabled, $"{Scene.Active}: the tap on the pyramid does not open the door");
         Scene.Until(() => hero.GetComponent<UnityArmatureComponent>().animation.lastAnimationState.name == "walk", 2);
-        Assert.True(hero.GetComponent<Animator>().GetBool("playing"));
+        Assert.True(hero.GetComponent<Animator>().GetBool("playing"), $"{Scene.Active}: the hero walks out without its playing flag set");
         Scene.Until(() => Scene.Active == next, 7);
     }
 
